Anyone handed the login settings can overwrite any of them, because every member is settable. Code that only needs to read the building rewards or the jail fine still receives the power to replace those balance values for the whole game, and nothing in its signature says it will not. We want such code to be able to ask for just the building values or just the jail fine values, with assignment rejected at compile time. Code that uses the full settings object today, including code that fills it, must keep compiling and behaving as it does.

The settings contract is a single interface whose members all have the form of a property with a getter and a setter. The header comment says as much: any holder of the interface can replace a value after it is filled. That is convenient for whoever fills the object, but it makes a reader and a writer look the same. A method that takes the settings to read StartingJailFine has exactly the same rights as the code that loads them.

The cause is that there is only one type to ask for. The model interface hands out the settings as ILoginSettingsData with a getter of its own, so the reference cannot be swapped there, but each property behind it can still be assigned. Narrowing has to happen in the contract itself, since a consumer can only declare a parameter of a type that exists.

I want to give consumers narrower types with getters only, and have the full interface extend them. Two areas hang together well enough to start with. One is buildings: BaseBuildingScore, the damage and destroy bonuses, the town hall and piggy bank upgrade bonuses, and BuildingFormula. The other is the jail fine: its starting value, the reduction ratio for each roll, and the receive percent. The grouping follows the names, which is as much as I need to rely on.

The obvious alternative is to drop the setters from ILoginSettingsData. That would break any code that assigns through the interface, and the task rules it out. Another is to move the nine members out into base interfaces with their setters intact. That would shrink the big interface, but a consumer of the smaller type could still write, so the real complaint would remain. A wrapper class that copies values would give isolation, but it adds an object to keep in step with the settings after they are refilled.

So the nine members are declared twice: getter only in the narrow interface, and getter plus setter in ILoginSettingsData, marked with the new modifier. The modifier matters for clarity more than for behaviour. Without it the compiler still hides the inherited property but warns about it, and a later reader could take the repetition for a mistake and delete it, which would silently take the setter away from the full interface. A short summary on ILoginSettingsData explains why the repetition is there.

Take a settings object whose BaseBuildingScore is 10. Today a method receiving ILoginSettingsData can read 10 and can equally assign 20, after which every other holder of that object reads 20. If the same method declares IBuildingLoginSettings, it still reads 10 from the same object, but the assignment is a compile error because the property has no setter there. A method that keeps the full type can still assign 20, and a reader going through the narrow type then sees 20 as well.

The jail side works alike. With JailFineReductionRatioForEachRoll at 0.5, reading it through IJailLoginSettings gives 0.5, and writing 0 to it no longer compiles. Reading it through ILoginSettingsData is not ambiguous either: the redeclared property hides the inherited one, and the two narrow interfaces share no member name, so lookup always finds a single property.

Implementers are the point to check most carefully, because extending an interface adds members they must satisfy. LoginSettingsData implements ILoginSettingsData, and a public property with a getter and a setter satisfies both the full declaration and a getter-only one of the same name and type. So it needs no alteration as long as its properties are ordinary public ones, which is probably the case. An explicit implementation of one of these nine would fail to compile, since it would cover only the full interface; that still has to be checked by building. It is also why the narrow members keep precisely the same types, as a different return type could not be matched implicitly.

There is a limit to what this protects, and I would rather state it than let the types suggest more. A getter-only property stops a holder from putting a different BKResource or BuildingFormula in place, but it returns the same object the full interface returns. If those types can be altered from inside, a consumer can still do that. The byte and the two floats are values, so for them the protection is complete. The summaries on the narrow interfaces say this in a sentence, and freezing the nested types would be a separate piece of work.

A cast back to ILoginSettingsData also remains possible. I accept that, because the aim is to make the intention of a signature visible and to catch accidental writes, not to defend against code that sets out to write. Keeping one object behind all three types also means there is no copy that can go stale.

The header comment has to move along. Its claim that every member has a setter stays true only of the full interface, so it should say which interface it means and point readers to the two narrow ones. The remark that BaseBuildingScore lies between 0 and 255 applies equally to the getter-only declaration, so I repeat it there for someone who only ever opens the narrow type.

A test should assign all nine values through ILoginSettingsData on a real LoginSettingsData and read them back through the narrow interfaces, expecting equal scalars and the same references for the objects. A second check can use reflection to assert that no property on either narrow interface is writable and that these nine remain writable on the full one. That guards against someone later adding a setter to a view, or removing a redeclaration that looks redundant.

@@ -2,8 +2,10 @@
  * Declares the game-balance settings as one data object: tables of limits in int and byte arrays,
  * three Bonuses groups, BKResource rewards and prices, float ratios for stealing and jail fines,
  * and nested settings objects for vending, landmarks, invites, sale, store, building formula,
- * bunnies and police offers. Every member has a setter as well as a getter, so any holder of this
- * interface can replace a value after it is filled.
+ * bunnies and police offers. Every member of ILoginSettingsData has a setter as well as a getter, so
+ * any holder of that interface can replace a value after it is filled. Code that only reads can ask
+ * for IBuildingLoginSettings or IJailLoginSettings instead: those two declare getters alone, and
+ * ILoginSettingsData extends both, so the same object serves as either.
  */
 using BoardKings.Economy;
 using BoardKings.GUI.Invite;
@@ -13,7 +15,46 @@
 
 namespace BoardKings.LoginSettings
 {
-	public interface ILoginSettingsData
+	/// <summary>
+	/// Read-only view of the building score, bonuses and formula. A holder cannot put another value
+	/// in a property, but an object that a property returns is still the shared one.
+	/// </summary>
+	public interface IBuildingLoginSettings
+	{
+		/// <summary>
+		/// Held as a byte, so the value lies between 0 and 255.
+		/// </summary>
+		byte BaseBuildingScore { get; }
+
+		BKResource DamageBuildingBonus { get; }
+
+		BKResource DestroyBuildingBonus { get; }
+
+		BKResource TownHallUpgradeBonus { get; }
+
+		BKResource PiggyBankUpgradeBonus { get; }
+
+		BuildingFormula BuildingFormula { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of the jail fine values. A holder cannot put another value in a property,
+	/// but the starting fine that it returns is still the shared object.
+	/// </summary>
+	public interface IJailLoginSettings
+	{
+		BKResource StartingJailFine { get; }
+
+		float JailFineReductionRatioForEachRoll { get; }
+
+		float JailFineReceivePercent { get; }
+	}
+
+	/// <summary>
+	/// The full settings object, readable and writable. A member that a read-only view also declares
+	/// is redeclared here with new, so that its setter stays available through this interface.
+	/// </summary>
+	public interface ILoginSettingsData : IBuildingLoginSettings, IJailLoginSettings
 	{
 		int[] TutorialAvailableIdolz { get; set; }
 
@@ -47,7 +88,7 @@
 		/// <summary>
 		/// Held as a byte, so the value lies between 0 and 255.
 		/// </summary>
-		byte BaseBuildingScore { get; set; }
+		new byte BaseBuildingScore { get; set; }
 
 		BKResource RemoteBoardCashResources { get; set; }
 
@@ -55,19 +96,19 @@
 
 		BKResource RemoteBoardPremiumResources { get; set; }
 
-		BKResource DamageBuildingBonus { get; set; }
+		new BKResource DamageBuildingBonus { get; set; }
 
-		BKResource DestroyBuildingBonus { get; set; }
+		new BKResource DestroyBuildingBonus { get; set; }
 
 		float KingStealPercent { get; set; }
 
 		float RemoteBoardKeyStealPercent { get; set; }
 
-		BKResource StartingJailFine { get; set; }
+		new BKResource StartingJailFine { get; set; }
 
-		float JailFineReductionRatioForEachRoll { get; set; }
+		new float JailFineReductionRatioForEachRoll { get; set; }
 
-		float JailFineReceivePercent { get; set; }
+		new float JailFineReceivePercent { get; set; }
 
 		/// <summary>
 		/// A byte count, so at most 255.
@@ -78,9 +119,9 @@
 
 		RemoteTilesDistribution RemoteTilesDistribution { get; set; }
 
-		BKResource TownHallUpgradeBonus { get; set; }
+		new BKResource TownHallUpgradeBonus { get; set; }
 
-		BKResource PiggyBankUpgradeBonus { get; set; }
+		new BKResource PiggyBankUpgradeBonus { get; set; }
 
 		PremiumExchangeChart PremiumExchangeNodes { get; set; }
 
@@ -90,7 +131,7 @@
 
 		StoreSettings StoreSettings { get; set; }
 
-		BuildingFormula BuildingFormula { get; set; }
+		new BuildingFormula BuildingFormula { get; set; }
 
 		/// <summary>
 		/// A long count of seconds.
